GetSaveSearch can fail with a NullReferenceException because of records it should not care about: a recent search without a name is compared by name along with the saved ones. A user then loses the whole saved list. A nameless record, saved or not, should never break it; nameless saved searches should come first. Also, when the history holds exactly one record and it is of the other kind, GetSaveSearch and GetLatelySearch return null, and here they should return an empty list. GetLatelySearch keeps returning null for an empty history. The order among equally named saved searches is not guaranteed.

Recent and saved searches sit in the same record set and differ only by IsSave. GetSaveSearch loads all of them, sorts the complete list by Name, and only afterwards picks out the records where IsSave is true. The name comparison therefore runs on recent searches too, although their names have no bearing on the result. A recent search probably has no name at all, since naming something makes sense mainly when it is being kept, though how the records are filled in still has to be checked.

The comparison calls CompareTo on the Name of the record at i, so a null there throws. Take a history with a saved search named "b" at position 0 and a recent one with a null Name at position 1. The outer loop starts at 1, the first comparison is null.CompareTo("b") in effect, and the caller gets a NullReferenceException instead of a list holding "b". With the two records the other way round, "b".CompareTo(null) is positive, nothing is swapped, and "b" comes back correctly. Whether the user sees the saved list thus depends on the order in which the store hands out records, which makes the fault look random.

The cure that matches the cause is to select the saved records before sorting. In the example the list shrinks to the single "b", the outer loop has nothing to do, and "b" is returned whichever way round the records were loaded. FindAll on List does this in one statement and builds a new list, so the existing sort loop can go on working on localSearchedList. The selecting loop after the sort then has no purpose, and the method can return localSearchedList directly.

Selecting first does not cover a saved record whose own Name is null. Nothing in this method ensures that IsSave implies a name, so I also compare with the static string.Compare, which accepts null on either side and ranks it below any string. For two real names it gives the same culture-sensitive order as CompareTo, so "b", "a" still ends as "a", "b". Saved records named "a" and null come out with the nameless one first. Swapping the comparison alone would stop the exception as well, but it would keep sorting recent searches only to throw them away, so I want both.

The shortcut for a single record is the other place where the wrong kind leaks into the result. In GetSaveSearch a lone recent search gives null, while two named recent searches pass through the sort and the selection and give an empty list. GetLatelySearch mirrors this: one saved record gives null, but several saved records end as an empty list. Nothing about having exactly one record justifies a different answer.

Neither shortcut is needed for correctness. With one element the outer loop, starting at 1, never runs, so the ordinary path already handles it. Without the shortcut, a lone record of the wanted kind still comes back as a list of one, and a lone record of the other kind gives an empty list. Code that handles these results should already cope with an empty list, because larger histories produce one today. I leave the null that GetLatelySearch returns for an empty history alone, as callers may test for it.

One small effect is worth knowing. The exchange sort is not stable, and recent records currently take part in its swaps, so two saved searches with an identical name may change places relative to each other. No tie order is promised now, so I accept that. The comment at the top, which says both methods sort everything and then keep one kind, has to be corrected, because it will hold only for GetLatelySearch.

Tests should pin down a saved "b" followed by a nameless recent search, saved searches "b", null and "a" returning null, "a", "b", and a lone record of each kind asked for through both methods. A further case should confirm that GetLatelySearch still gives null when there are no records.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user's search history, where each LocalSearched record is either a recent search or a
  * saved one, told apart by IsSave. Insert, Edit and Delete pass single records straight to the
- * data object. GetLatelySearch and GetSaveSearch each load every record, sort the whole list in
- * memory and then keep one kind.
+ * data object. GetLatelySearch loads every record, sorts the whole list in memory and then keeps
+ * the unsaved ones. GetSaveSearch loads every record too, but picks out the saved ones first and
+ * sorts only those.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,6 @@
             if (localSearchedList == null || localSearchedList.Count <= 0)
                 return null;
 
-            // A single record is returned alone only if it is unsaved, and null otherwise.
-            if (localSearchedList.Count == 1)
-            {
-                if (!localSearchedList[0].IsSave)
-                    return localSearchedList;
-                return null;    
-            }
-
             //排序
             for (Int32 i = 1; i < localSearchedList.Count; i++)
             {
@@ -151,23 +144,21 @@
             if (localSearchedList == null || localSearchedList.Count < 0)
                 return null;
 
-            if (localSearchedList.Count == 1)
+            // Recent searches are dropped before the sort, so their names are never compared. If
+            // nothing is saved, an empty list is returned.
+            localSearchedList = localSearchedList.FindAll(delegate(LocalSearched item)
             {
-                if (localSearchedList[0].IsSave)
-                {
-                    return localSearchedList;
-                }
-                return null;
-            }
+                return item.IsSave;
+            });
 
             //排序
             for (Int32 i = 1; i < localSearchedList.Count; i++)
             {
                 for (Int32 j = 0; j < localSearchedList.Count; j++)
                 {
-                    // Sorts ascending by Name through string.CompareTo; names "b", "a" end as "a",
-                    // "b".
-                    if (localSearchedList[i].Name.CompareTo(localSearchedList[j].Name) < 0)
+                    // Sorts ascending by Name through string.Compare, which puts a missing name
+                    // first; names "b", null, "a" end as null, "a", "b".
+                    if (string.Compare(localSearchedList[i].Name, localSearchedList[j].Name) < 0)
                     {
                         LocalSearched localSearched = localSearchedList[i];
                         localSearchedList[i] = localSearchedList[j];
@@ -176,15 +167,7 @@
                 }
             }
 
-            List<LocalSearched> list = new List<LocalSearched>();
-            foreach (LocalSearched localSearched in localSearchedList)
-            {
-                if (localSearched.IsSave)
-                {
-                    list.Add(localSearched);
-                }
-            }
-            return list;
+            return localSearchedList;
         
         }
 
